A standby GPS can become the active one on the strength of an accuracy value it reported long ago. If a candidate loses its fix, stops sending, or delivers a garbled sentence with a flattering number, we still rank it by that number and may drop a working receiver for it. Only candidates that have a fix now and reported their accuracy within the last 15 seconds should be eligible. Sentences whose checksum does not match should be ignored entirely; those without a checksum should still be accepted. The status text should show, after each standby receiver's port and baud, its accuracy or why it is not eligible.

SelectBestGpsSignal ranks the standby receivers by HorizontalAccuracy alone. That value is written in Parse when a GSA sentence has something in index 16, and nothing in Parse ever withdraws it. An empty index 16 simply skips the assignment, so the last good number stays in place. The selection therefore answers which candidate once reported the lowest number, while the question that matters is which one is best at this moment.

The consequence is worse than a slightly wrong ranking, because a switch is a heavy step: the active GPS is disconnected before the preferred one is connected. If the preferred candidate has lost its antenna or gone quiet, the program gives up a working position source for one that delivers nothing.

Take an active GPS at 2.0 and two candidates. The first reported 0.9 and has since lost its fix, so its GSA sentences now carry fix mode 1 and an empty index 16. The second reports 1.4. Under the present loop the first is taken, 1.4 is not below 0.9, and since 2.0 is greater than 0.9 the switch goes to the receiver without a fix. With the new rule the first yields no usable accuracy and is skipped, the second is preferred, and 2.0 against 1.4 leads to a switch that makes sense. If the active GPS were at 1.2, the present code would still switch to the dead candidate, while the new code stays where it is.

The receivers already tell us what we need. In both GSA and RMC the field at index 2 describes the fix: mode 1 in GSA means none, and status V in RMC means the position is not valid. Parse ignores both today. I keep one flag per sentence type rather than a single shared one, because the two sentences arrive independently and a shared flag would flip whenever they briefly disagree. Either one saying there is no fix is enough to make the candidate ineligible.

I treat only the explicit values 1 and V as a denial. An empty or unfamiliar field leaves the candidate eligible as far as the fix is concerned, so a receiver that fills these fields loosely is not shut out. A GSA sentence too short to have index 2 leaves its flag as it was, and RMC gets the same length check.

The fix flags do not cover a receiver that simply stops talking, since no sentence arrives to change them. For that I need the age of the accuracy value. LastMessage looks like the obvious source, but it is a wall-clock time, and in a program that handles GPS the clock is probably adjusted now and then. A jump would make every candidate look stale, or an old one look fresh. A Stopwatch from the standard library is immune to that, so I use one and leave LastMessage and Frequency exactly as they are computed now.

The limit is 15 seconds. The comment in the RMC branch says that GSA is not regular, so a limit of one or two seconds would make healthy receivers drop in and out of eligibility. Fifteen seconds leaves room for several missed sentences and still rules out a value from minutes ago. The cost is that a receiver sending GSA less often than that is eligible only part of the time, which I accept because its number is old for the rest of it.

An empty index 16 is a statement in its own right: the receiver has no accuracy to give. I stop the watch in that case instead of waiting for the value to age out, and the next non-empty value starts it again. HorizontalAccuracy itself keeps its meaning as the last reported number. It is a public field, and other code may read it, so I put the eligibility rule in a separate property instead of clearing the field.

That property also needs care in the loop. Each port probably delivers its data on its own thread, so a candidate can become ineligible between two reads. The present pattern of testing HasValue and then reading Value would be risky against a value that can now turn null. I read the usable accuracy once per candidate into a local, remember the preferred one's number next to the holder, and use that remembered number in the comparison with the active GPS as well. The flags are volatile for the same reason.

Ordering among eligible candidates does not change. The comparison is still strictly less than, so on a tie the earlier one in the list wins, and a switch still requires a strictly lower value than the active GPS or an active GPS with no value. For accuracies of nothing, 3.0 and 2.0 the result is 2.0 both before and after. The rule no longer needs a placeholder candidate without accuracy, so the loop simply passes over those.

The checksum belongs to the same problem, because a damaged sentence can invent an excellent receiver. A GSA sentence such as $GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,9.3,2.1*31 is intact. If one bit flips and 9.3 arrives as 1.3, the present code stores 1.3 without complaint. The exclusive-or over the characters between the dollar sign and the star then gives 39 in hexadecimal, not 31, so the new check discards the sentence. Sentences without a star carry nothing to verify and are processed as before.

Discarding happens at the top of Parse, which means a damaged GSA or RMC sentence no longer raises DataArrived either. That is a visible difference for subscribers, but a small one: the next intact sentence raises it again. The digits after the star are trimmed before they are read, since a line may still end in a carriage return. A star followed by no valid hexadecimal digits counts as damaged. The comments that promise an event for every sentence need to say this.

With more reasons for passing over a candidate, the status text has to explain itself, or someone will wonder why a connected receiver is never used. Each standby entry gets its state in brackets, such as COM5,9600 (accuracy 1.3), or no fix, no accuracy, or accuracy out of date. The port, baud and trailing separator stay as they are. Anything that reads this text by machine would have to be checked, though it is probably only displayed.

Tests can drive Parse directly on a holder around an unopened SerialPort. They should pin that an intact sentence with 1.3 gives a usable 1.3, that mode 1, status V and an empty index 16 each remove it, that a later good sentence of the same kind restores it, and that a mismatched checksum changes nothing and raises no event. I leave the active GPS's own accuracy alone: whether CurrentState.Gps drops an old value is its own concern, and changing how the active side is judged could set off repeated switching just after a connect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Raised by every candidate holder for each GSA or RMC sentence, so this can run often and
-        /// from several ports.
+        /// Raised by every candidate holder for each undamaged GSA or RMC sentence, so this can run
+        /// often and from several ports.
         /// </summary>
         public void DataArrived(GpsConnectionHolder sender, EventArgs e)
         {
@@ -93,24 +94,31 @@
             {
                 // list is maintained in order based on connection attempt progress
                 GpsConnectionHolder preferred = null;
-                // A candidate with no accuracy is replaced by whatever follows it. For accuracies
-                // [null, 3.0, 2.0]: the first is taken, then 3.0 replaces it, then 2.0 wins
-                // because 2.0 < 3.0. For [2.0, null], 2.0 stays.
+                double? preferredAccuracy = null;
+                // Candidates without a usable accuracy are passed over. For usable accuracies
+                // [null, 3.0, 2.0]: the first is skipped, 3.0 is taken, then 2.0 wins because
+                // 2.0 < 3.0. On a tie the earlier candidate stays.
                 foreach (var holder in _gpsConnections)
                 {
-                    if (preferred == null || !preferred.HorizontalAccuracy.HasValue)
-                        // handle initialization or missing accuracy
-                        preferred = holder;
-                    else if (holder.HorizontalAccuracy.HasValue && holder.HorizontalAccuracy.Value < preferred.HorizontalAccuracy.Value)
+                    // Read once: another port's thread can make the value unusable at any moment.
+                    var accuracy = holder.UsableAccuracy;
+                    if (!accuracy.HasValue)
+                        // no fix, no accuracy, or an accuracy that is out of date
+                        continue;
+
+                    if (preferred == null || accuracy.Value < preferredAccuracy.Value)
+                    {
                         // compare horizontal accuracy, take one candidate if it's less than the previous one
                         preferred = holder;
+                        preferredAccuracy = accuracy;
+                    }
                 }
 
                 // A switch happens only if the preferred value is strictly lower than the current
                 // one, or the current has none. With current 4.0 and preferred 2.5 it switches;
                 // with current 2.5 and preferred 2.5 it does not.
-                if (preferred != null && preferred.HorizontalAccuracy.HasValue &&
-                    (!CurrentState.Gps.HorizontalAccuracy.HasValue || CurrentState.Gps.HorizontalAccuracy > preferred.HorizontalAccuracy))
+                if (preferred != null &&
+                    (!CurrentState.Gps.HorizontalAccuracy.HasValue || CurrentState.Gps.HorizontalAccuracy > preferredAccuracy))
                 {
                     // if the preferred has a valid accuracy, and the current has none or the preferred accuracy is lower (better) than current
                     var hadSerial = CurrentState.Gps.serialPort != null && CurrentState.Gps.serialPort.IsOpen;
@@ -165,7 +173,8 @@
 
         /// <summary>
         /// Example output: "Active GPS: COM3,4800", then a separator line, then "Other connected
-        /// GPSes: COM5,9600 - ". Each candidate is followed by " - ", including the last one.
+        /// GPSes: COM5,9600 (accuracy 1.3) - ". Each candidate is followed by its state in brackets
+        /// and " - ", including the last one.
         /// </summary>
         public string GetStatusText()
         {
@@ -180,6 +189,7 @@
                     result.Append(holder.SerialPort.PortName);
                     result.Append(",");
                     result.Append(holder.SerialPort.BaudRate);
+                    result.Append(" (" + holder.DescribeState() + ")");
                     result.Append(" - ");
                 }
 
@@ -230,6 +240,51 @@
         public double Frequency;
         public event DataArrived DataArrived;
 
+        /// <summary>
+        /// An accuracy value older than this no longer tells how good the receiver is now. GSA is
+        /// not sent regularly, so the limit leaves room for several missed sentences.
+        /// </summary>
+        private static readonly TimeSpan MaxAccuracyAge = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Runs since the last GSA sentence that carried an accuracy value, and is stopped while the
+        /// receiver gives none. Unlike LastMessage it is not affected by changes of the clock.
+        /// </summary>
+        private readonly Stopwatch _accuracyAge = new Stopwatch();
+        /// <summary>
+        /// GSA and RMC arrive independently, so each keeps its own view of the fix.
+        /// </summary>
+        private volatile bool _gsaReportsNoFix;
+        private volatile bool _rmcReportsNoFix;
+
+        /// <summary>
+        /// The horizontal accuracy if the receiver has a fix and reported the value recently,
+        /// otherwise null. HorizontalAccuracy keeps the last reported value in any case.
+        /// </summary>
+        public double? UsableAccuracy
+        {
+            get
+            {
+                if (_gsaReportsNoFix || _rmcReportsNoFix)
+                    return null;
+                if (!_accuracyAge.IsRunning || _accuracyAge.Elapsed > MaxAccuracyAge)
+                    return null;
+                return HorizontalAccuracy;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the status display: the usable accuracy, or why there is none.
+        /// </summary>
+        public string DescribeState()
+        {
+            var accuracy = UsableAccuracy;
+            if (accuracy.HasValue)
+                return "accuracy " + accuracy.Value.ToString("0.0", NmeaCultureInfo);
+            if (_gsaReportsNoFix || _rmcReportsNoFix)
+                return "no fix";
+            return _accuracyAge.IsRunning ? "accuracy out of date" : "no accuracy";
+        }
+
         public GpsConnectionHolder(SerialPort serialPort)
         {
             SerialPort = serialPort;
@@ -261,13 +316,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares the hex digits after '*' with the XOR of all characters between '$' and '*'.
+        /// A sentence without '*' has nothing to compare and is accepted.
+        /// </summary>
+        private static bool ChecksumMatches(string sentence)
+        {
+            var star = sentence.LastIndexOf('*');
+            if (star < 0)
+                return true;
+
+            // The line can still end in a carriage return, which Trim removes.
+            int expected;
+            if (!int.TryParse(sentence.Substring(star + 1).Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            var actual = 0;
+            for (var i = 1; i < star; i++)
+                actual ^= sentence[i];
+            return actual == expected;
+        }
+
         public void Parse(string sentence)
         {
+            // A damaged sentence could carry a flattering accuracy, so it is ignored altogether.
+            if (!ChecksumMatches(sentence))
+                return;
+
             if (sentence.StartsWith("$GPGSA"))
             {
                 // Splitting on both ',' and '*' separates the checksum from the last field. In a
                 // standard GSA sentence, index 16 is the HDOP field.
                 var splitString = sentence.Split(",*".ToCharArray());
+                // Index 2 is the fix mode: 1 is no fix, 2 is a 2D fix, 3 is a 3D fix.
+                if (splitString.Length > 2)
+                    _gsaReportsNoFix = splitString[2] == "1";
                 // An upper bound above 16 means the array has at least 18 elements, so index 16
                 // can be read.
                 if (splitString.GetUpperBound(0) > 16)
@@ -281,16 +364,27 @@
                         LastMessage = Time.Now;
                         if (horAcc != HorizontalAccuracy)
                             HorizontalAccuracy = horAcc;
-                    }
-                }
-
-                // DataArrived is raised for every GSA sentence, even one whose field 16 was empty
-                // or too short to parse.
+                        _accuracyAge.Restart();
+                    }
+                    else
+                    {
+                        // The receiver has no accuracy to give, so the earlier value is not usable.
+                        _accuracyAge.Reset();
+                    }
+                }
+
+                // DataArrived is raised for every GSA sentence that passes the checksum test, even
+                // one whose field 16 was empty or too short to parse.
                 if (DataArrived != null)
                     DataArrived(this, EventArgs.Empty);
             }
             else if (sentence.StartsWith("$GPRMC"))
             {
+                // Index 2 is the status: A is a valid position, V is a warning that there is none.
+                var fields = sentence.Split(",*".ToCharArray());
+                if (fields.Length > 2)
+                    _rmcReportsNoFix = fields[2] == "V";
+
                 // GPS outputs both RMC and GSA.  But RMC goes out consistently at 1hz.  GSA isn't regular.  We'd
                 // like to get GPS position events as regularly as possible, for smooth updates 
                 if (DataArrived != null)
